The string parser and connection string checks loop over the app's several copies inside one test. When one copy fails, the copies after it are never checked and the failure does not say which copy it was. Each copy should pass or fail on its own.

StringParsingReadsTheTextBetweenTags builds an array of Parsing delegates from StringParsing and BW0StringParsing and runs the same asserts over each in a foreach. ConnectionStringUtilitiesSplitEndpointKeyNameAndKey does the same with four connection string utilities held as dynamic. Both are plain facts. The first failing assert ends the whole test, so a bug in StringParsing hides the state of BW0StringParsing. The report names only the test method and the expected and actual values, not the copy. Suppose StringParsing returned " 52.5 " untrimmed. Today the test fails on the first assert with that value, and nobody learns whether BW0StringParsing trims.

The char converter and Azure service tests already solve this. They are theories that take a type name, create the type by reflection and call it through dynamic. I want the two loop tests to follow that pattern. Each copy then becomes its own row named by its type name, and every copy runs even when another fails. For the parser, the existing Converter helper already does the lookup and calls the parameterless constructor, so the row only needs the name. The connection string utilities take the connection string in their constructor. Here I call Activator.CreateInstance with the same Single lookup over typeof(MainActivity).Assembly and pass the connection string as its argument. This avoids widening Converter, which other theories rely on as it is.

The asserted inputs and expected values stay exactly as they are. Every value from dynamic is cast to string, as in the char converter rows, so Assert.Equal binds to the string overload. The lookup throws if a name is missing or appears twice in the app's assembly. The helper's comment already states this, and it turns a renamed copy into a clear failure rather than a skipped one. The nameof expressions keep the rows tied to the real types at compile time. With the same " 52.5 " bug, the new StringParsing row fails and the BW0StringParsing row still runs and reports on its own.

@@ -97,32 +97,35 @@
             }
         }
 
-        [Fact]
-        public void StringParsingReadsTheTextBetweenTags()
-        {
-            foreach (Func<string, string, string> parse in new Func<string, string, string>[] { new StringParsing().Parsing, new BW0StringParsing().Parsing })
-            {
-                // Spaces around the value are trimmed. A missing tag, a closing tag without its
-                // opening tag, or an empty text each give an empty string.
-                Assert.Equal("52.5", parse("<Result><Lalitude> 52.5 </Lalitude></Result>", "Lalitude"));
-                Assert.Equal("", parse("<Result></Result>", "Date"));
-                Assert.Equal("52.5", parse("<Lalitude>52.5</Lalitude>", "Lalitude"));
-                Assert.Equal("", parse("Anfang 1</Date>", "Date"));
-                Assert.Equal("", parse("", "Date"));
-            }
-        }
-
-        [Fact]
-        public void ConnectionStringUtilitiesSplitEndpointKeyNameAndKey()
+        [Theory]
+        [InlineData(nameof(StringParsing))]
+        [InlineData(nameof(BW0StringParsing))]
+        public void StringParsingReadsTheTextBetweenTags(string name)
+        {
+            // Each copy is its own row, so a failure names the copy and the other copies still run.
+            var parser = Converter(name);
+            // Spaces around the value are trimmed. A missing tag, a closing tag without its
+            // opening tag, or an empty text each give an empty string.
+            Assert.Equal("52.5", (string)parser.Parsing("<Result><Lalitude> 52.5 </Lalitude></Result>", "Lalitude"));
+            Assert.Equal("", (string)parser.Parsing("<Result></Result>", "Date"));
+            Assert.Equal("52.5", (string)parser.Parsing("<Lalitude>52.5</Lalitude>", "Lalitude"));
+            Assert.Equal("", (string)parser.Parsing("Anfang 1</Date>", "Date"));
+            Assert.Equal("", (string)parser.Parsing("", "Date"));
+        }
+
+        [Theory]
+        [InlineData(nameof(ConnectionStringUtility))]
+        [InlineData(nameof(BW8ConnectionStringUtility))]
+        [InlineData(nameof(EVMERIOConnectionStringUtility))]
+        [InlineData(nameof(FENSAVELConnectionStringUtility))]
+        public void ConnectionStringUtilitiesSplitEndpointKeyNameAndKey(string name)
         {
             const string connection = "Endpoint=sb://hub.servicebus.windows.net/;SharedAccessKeyName=Listen2018;SharedAccessKey=abc=";
-            foreach (dynamic parsed in new object[] { new ConnectionStringUtility(connection), new BW8ConnectionStringUtility(connection),
-                new EVMERIOConnectionStringUtility(connection), new FENSAVELConnectionStringUtility(connection) })
-            {
-                Assert.Equal("https://hub.servicebus.windows.net/", (string)parsed.Endpoint);
-                Assert.Equal("Listen2018", (string)parsed.SasKeyName);
-                Assert.Equal("abc=", (string)parsed.SasKeyValue);
-            }
+            // These copies take the connection string in their constructor, so it is passed on.
+            dynamic parsed = Activator.CreateInstance(typeof(MainActivity).Assembly.GetTypes().Single(t => t.Name == name), connection);
+            Assert.Equal("https://hub.servicebus.windows.net/", (string)parsed.Endpoint);
+            Assert.Equal("Listen2018", (string)parsed.SasKeyName);
+            Assert.Equal("abc=", (string)parsed.SasKeyValue);
         }
 
         [Fact]
